When the user moves quickly between week, month and year, or picks one month after another, the patient chart can end up showing the wrong period. Each selection loads its data on its own, and whichever reply arrives last is drawn, even if it belongs to a selection the user has already left. The two halves of a month can even come from different months. The adherence and mood charts should always end up showing the latest selection, whatever order the replies arrive in. A reply for an abandoned selection should change nothing on screen and raise no error alert.

The chart view turns each selection into one or two requests to ApiManager, and each loader draws its result once its await returns. Nothing between the await and the success check asks whether the user still wants that result. The loaders are async void and the month method awaits neither of them, so several can be in flight at once. The order in which the bars are drawn is therefore the order in which the replies arrive, not the order in which the user made the selections.

Take the year followed quickly by the week. If the year reply is the slower one, the week is drawn first, and then the year loader resumes, finds a successful response and goes on to draw monthly bars over it. The user asked for the week last and is left looking at the year. Nothing corrects this until another selection is made, because no later step compares the picture with the selection.

Months are worse, because a month is two requests: the first half goes to chartView and the second half, started with true as the last argument, goes to chartMonth2. Suppose "03" is chosen and then "04", and the second half of March is the last reply to come back. Today chartView shows April 1 to 15 while chartMonth2 shows March 16 to 31. The bars carry only day numbers, so the mixture looks perfectly plausible, and that makes it a bad thing to show about someone's therapy.

What is missing is a notion of which selection is current. I add an integer field, chartRequest, which counts selections. A loader notes its number just before it sends its request and compares it with the field when the reply is back. If the numbers differ, a newer selection has started and the loader returns. In the year and week case the year takes 1 and the week takes 2, so the late year reply compares 1 with 2 and stops, and the week stays on screen.

The two halves of a month need care, since they belong to one selection and neither may cancel the other. If every loader simply counted up, the second half would always invalidate the first and the upper chart would never be filled. So a loader called with useChart2 set to true reads the current number, and one called with false takes a new one. For March both halves hold 1, for April both hold 2, and the late second half of March is dropped because 1 is not 2.

That sharing depends on the first half being started before the second. It holds in the adherence month method, where the "-01" call stands directly above the "-16" call, and each loader runs synchronously up to its await, so the number has been taken by the time the second call begins. The mood month method follows the same order. Since someone could swap two independent-looking calls without noticing the effect, I state the requirement in the comment above them.

I considered counting in the methods that start the loaders instead. It would remove the reliance on order, but the number would have to be passed into every loader, and each new entry point would need to remember to do it. Comparing the requested dates with some stored current range is another option, yet it needs two ranges for a month and cannot separate two requests for the same period. Aborting the request itself would probably need support in ApiManager, and the screen is already correct if the reply is merely ignored.

I put the check ahead of IsSuccessful rather than inside the success branch, so it covers failures too. An alert about a year the user has already left, shown over a week that loaded properly, would only mislead. A failure of the current selection still reaches the existing branch. If the newest request fails and an older one succeeds afterwards, the older one is still discarded, because its bars would not match the period now selected. The opening description of the class and the comment about each half filling its own chart both need a qualification for this.

The counter is an instance field, so two charts alive at once, say one for adherence and one for mood, do not cancel each other's loads. I expect the messages and the continuations after the await to run on the UI thread, as is usual in Xamarin.Forms, so a plain int without locking is enough. All four loaders need the same treatment, because the mood pair awaits its data in the same unguarded way as the adherence pair.

A test should control when replies complete. Starting the year, then the week, and releasing the week first must leave the week's bars in place, for adherence and for mood. Starting "03" and then "04" and releasing March last must leave both halves on April. A failed reply for the abandoned selection must show no alert, while one for the current selection must. A single month with its halves answered in either order must fill both charts, which guards the shared number.

@@ -6,7 +6,8 @@
  * methods build "yyyy-MM-dd" ranges and start async loaders that fetch records from ApiManager,
  * score each day or month, and assign a BarChart to chartView or, for the second half of a month,
  * to chartMonth2. Zero values are labelled "ND", and a failed request shows an alert and leaves
- * the current chart in place.
+ * the current chart in place. A reply that arrives after a newer selection has started loading is
+ * dropped without drawing anything or showing an alert.
  */
 using Galtadex.Models;
 using Galtadex.Models.WS;
@@ -41,6 +42,13 @@
         /// </summary>
         string pageType = "";
 
+        /// <summary>
+        /// Number of the latest selection that started loading. Every loader remembers the number
+        /// it started with and drops its reply if this one has moved on. The two halves of a month
+        /// share one number.
+        /// </summary>
+        int chartRequest = 0;
+
         public Chart()
         {
             InitializeComponent();
@@ -221,7 +229,9 @@
             var nextMonth = endDateTime.ToString("MM");
 
             // Neither loader is awaited, so both requests run at the same time and each one fills
-            // its own chart when it completes.
+            // its own chart when it completes, unless a newer selection has started by then. The
+            // first half must be started first: it takes the new request number, which the second
+            // half then shares.
             GetAdherenceForPatient(currentYear + "-" + currentMonth + "-01", currentYear + "-" + currentMonth + "-16");
             GetAdherenceForPatient(currentYear + "-" + currentMonth + "-16", nextYear + "-" + nextMonth + "-01", true);
         }
@@ -255,7 +265,15 @@
             DateTime dateStartDate = DateTime.ParseExact(dateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime dateEndDate = DateTime.ParseExact(dateEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+            int request = ++chartRequest;
             TherapeuticAdherenceResponse myAdherence = await ApiManager.GetAllTherapeuticAdherenceWithEndDate(patientId, dateStart, dateEnd);
+            // Another period was selected while this one was loading, so neither its bars nor its
+            // error are of interest any more.
+            if (request != chartRequest)
+            {
+                return;
+            }
+
             // On failure nothing is assigned, so whichever chart was already shown stays on screen
             // behind the alert.
             if (myAdherence.IsSuccessful())
@@ -293,7 +311,16 @@
             DateTime dateStartDate = DateTime.ParseExact(dateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime dateEndDate = DateTime.ParseExact(dateEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+            // The second half of a month belongs to the selection that its first half has just
+            // started, so it shares that number instead of taking a new one.
+            int request = useChart2 ? chartRequest : ++chartRequest;
             TherapeuticAdherenceResponse myAdherence = await ApiManager.GetAllTherapeuticAdherenceWithEndDate(patientId, dateStart, dateEnd);
+            // Another period was selected while this one was loading.
+            if (request != chartRequest)
+            {
+                return;
+            }
+
             if (myAdherence.IsSuccessful())
             {
                 List<Entry> entries = new List<Entry>();
@@ -668,7 +695,15 @@
             DateTime dateStartDate = DateTime.ParseExact(dateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime dateEndDate = DateTime.ParseExact(dateEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+            // As for adherence, the second half of a month shares the number of its first half.
+            int request = useChart2 ? chartRequest : ++chartRequest;
             MoodListResponse myMoods = await ApiManager.GetMoodsWithEndDate(patientId.ToString(), dateStart, dateEnd);
+            // Another period was selected while this one was loading.
+            if (request != chartRequest)
+            {
+                return;
+            }
+
             if (myMoods.IsSuccessful())
             {
                 List<Entry> entries = new List<Entry>();
@@ -706,7 +741,14 @@
         {
             DateTime dateStartDate = DateTime.ParseExact(dateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+            int request = ++chartRequest;
             MoodListResponse myMoods = await ApiManager.GetMoodsWithEndDate(patientId.ToString(), dateStart, dateEnd);
+            // Another period was selected while this one was loading.
+            if (request != chartRequest)
+            {
+                return;
+            }
+
             if (myMoods.IsSuccessful())
             {
                 List<string> items = new List<string> { "G", "F", "M", "A", "M", "G", "L", "A", "S", "O", "N", "D" };
